Saving an awarded option never looks at the names already in use, so a user can add "Accepted" twice, or rename one option to match another, and then nobody can tell the entries apart in a list. Let an application choose to have additions and updates refused when another awarded option already has that name, ignoring case and surrounding spaces. The refusal should be an error that says which record holds the name. Saving a record under its own name must still work, and blank names are not checked. Unless an application asks for this, nothing changes.

Today Add builds a fresh AwardedOption that carries only AwardedOptionName and hands it straight to the proxy. Update does the same with the ID and the name. Neither method compares the name with anything first. As far as this class is concerned, any name is acceptable, including one that another record already has.

That matters more here than for most records, because the name is the only descriptive thing these two methods send. Two awarded options with the same name differ only by a Guid, which a person choosing from a list probably never sees. The remote service may have a uniqueness rule of its own, and that still has to be checked. Even if it does, its failure would come back as whatever fault the service raises, without a plain statement of which record is in the way.

I want the check to be opt-in. Some installations may hold repeated names on purpose, and a check that is always on would make saves fail that succeed today. It would also add a remote read to every write. So I add a public boolean property, RequireUniqueNames, which is false unless someone sets it. With it false, Add and Update skip the new block and make the same proxy call as before.

A property suits this better than another constructor parameter. The constructor has callers, and I know of a catalogue test that names the type through typeof, so I prefer to leave construction exactly as it is. The cost is that the property sits on the concrete class and not on the service interface. Code that holds only the interface cannot switch it on, so the place that creates the service has to. Adding it to the interface would force every other implementation to follow, and that is a separate decision.

The comparison itself goes into one private method, EnsureNameIsFree, which takes the name and an optional ID. Add passes null for the ID, because a new record has no identity yet and every listed record counts as a rival. Update passes the ID of the record being saved, so that record is left out of the search. Without that exclusion, saving an option without changing its name would collide with itself. The inequality between a Guid and a null Guid? is always true, so the one expression serves both cases without a branch.

Take a list holding one record with ID A named "Accepted", and a call to Add with the name "accepted " with a trailing space. Under the present lines, a temporary object with the name "accepted " goes to the proxy, and nothing here objects. With the property set, the wanted name is trimmed to "accepted", the stored name matches it regardless of case, and an InvalidOperationException says that the name 'Accepted' is already used by awarded option A. The proxy's Add is never reached.

Now take Update on record A itself, changing the name to "ACCEPTED". The only record with a matching name has the same ID as the one being saved, so it is skipped, no holder is found and the new spelling is sent. If the list also has a record B named "Rejected" and Update tries to rename B to "Accepted", record A is a different ID with the same name, and the call is refused. Under the present lines both updates are sent without any comparison.

I use an ordinal comparison that ignores case, and I trim both sides. Differences in case or stray spaces are just the ones a reader overlooks, and an ordinal rule gives the same answer on every machine whatever its culture. Trimming affects only the comparison. The name that travels to the proxy is still the one the caller supplied, because rewriting it would be a second change of behaviour that nobody asks for.

Blank names return early, before any remote read. A null or whitespace name does not identify anything, and whether it is acceptable is a question of validity that the remote service should answer as it does now. If the list comes back with null Data, I treat it as an empty catalogue, since otherwise the first option could never be added with the check on. A read that throws is not caught, so it stops the save, which is right when the names could not be checked.

The read goes through GetList without arguments. I rely on that returning every awarded option and not just a first page, which is probably the case but should be confirmed against the service. I considered passing a filter through the grid options, but I would have to guess how the service interprets it, and a wrong guess would let duplicates through silently. A catalogue of this kind is probably short enough for a full read to be acceptable.

There are two limits to be honest about. The read and the write are separate calls, so two clients saving the same name at the same moment can both pass. Only the server could close that gap, and the property's remarks say so. Also, if the stored data already contains two records with one name, saving either of them unchanged is refused once the property is set, because the other record really does hold the name. Renaming one of them to something free resolves it.

Tests should pin the default first: with the property untouched, a repeated name still reaches the proxy. With it set, they should cover a refused Add that differs only in case and spaces, an Update that keeps its own name, an Update that takes another record's name, and a blank name that goes through without a list read. They should also check that a refused call performs no write. The proxy is a concrete type, so these tests probably need a stub endpoint behind it.

@@ -6,6 +6,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -43,6 +44,20 @@
         /// To detect redundant calls
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Add and Update refuse a name that another
+        /// awarded option already uses.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refuse a repeated name; <c>false</c>, the default, to send every name
+        /// on unchecked.
+        /// </value>
+        /// <remarks>
+        /// The check reads the list just before the write, so it costs one more remote call and
+        /// does not stop two clients that save the same name at the same moment.
+        /// </remarks>
+        public bool RequireUniqueNames { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AwardedOptionService" /> class.
@@ -87,6 +102,9 @@
         /// <param name="auditLog">The audit log.</param>
         /// <param name="element">The element.</param>
         /// <returns>Task&lt;AwardedOption&gt;.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireUniqueNames is set and an awarded option already uses the name.
+        /// </exception>
         public async Task<AwardedOption<Guid>> Add(AuditLog auditLog, AwardedOption<Guid> element)
         {
             // Add sends only the name. An ID or any other field set on element is not passed, so
@@ -96,6 +114,12 @@
                 AwardedOptionName = element.AwardedOptionName,
             };
 
+            if (this.RequireUniqueNames)
+            {
+                // A new record has no ID yet, so every listed record counts.
+                await this.EnsureNameIsFree(tmp.AwardedOptionName, null);
+            }
+
             return await this._proxy.Add(auditLog, tmp);
         }
 
@@ -105,6 +129,9 @@
         /// <param name="auditLog">The audit log.</param>
         /// <param name="element">The element.</param>
         /// <returns>Task.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireUniqueNames is set and a different awarded option already uses the name.
+        /// </exception>
         public async Task Update(AuditLog auditLog, AwardedOption<Guid> element)
         {
             // Only the ID and name are sent. The ID selects which record gets the new name.
@@ -113,6 +140,12 @@
                 AwardedOptionID = element.AwardedOptionID,
                 AwardedOptionName = element.AwardedOptionName,
             };
+
+            if (this.RequireUniqueNames)
+            {
+                // The record may keep its own name, so its ID is left out of the search.
+                await this.EnsureNameIsFree(tmp.AwardedOptionName, tmp.AwardedOptionID);
+            }
 
             await this._proxy.Update(auditLog, tmp);
         }
@@ -140,6 +173,43 @@
         }
 
         /// <summary>
+        /// Throws when another awarded option already uses the name.
+        /// </summary>
+        /// <param name="name">The name about to be saved.</param>
+        /// <param name="ownId">The ID of the record being saved, or null for a new record.</param>
+        /// <returns>Task.</returns>
+        private async Task EnsureNameIsFree(string name, Guid? ownId)
+        {
+            // A blank name identifies nothing, so it is left for the remote service to judge.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var result = await this.GetList();
+            if (result.Data == null)
+            {
+                // No data is taken as an empty list, so the first option can still be added.
+                return;
+            }
+
+            // Case and surrounding spaces are ignored only here. The name is sent as given.
+            var wanted = name.Trim();
+            var holder = result.Data.FirstOrDefault(option =>
+                option.AwardedOptionID != ownId
+                && option.AwardedOptionName != null
+                && string.Equals(option.AwardedOptionName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (holder != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' is already used by awarded option {1}.",
+                    holder.AwardedOptionName,
+                    holder.AwardedOptionID));
+            }
+        }
+
+        /// <summary>
         /// Releases the proxy.
         /// </summary>
         /// <param name="disposing">True when called from Dispose.</param>
